The Note tests leave several camera paths unchecked. Nothing checks that the saved picture size comes from the image the camera actually shows, apart from the generated 64 by 48 frame. Nothing checks what a note saved after Delete stores, or that Snap works again after a Delete. The empty-note test only checks the pic0 key, not the two size keys. The notebook test also leaves its temporary PNG behind whenever an assertion fails. These cases should be pinned down, and the temporary image should always be cleaned up.

The tests drive the Note scene through a script runner. `Run` takes commands such as "press camera Snap" or "wait 1", and the tests read back PlayerPrefs, component colours and transforms. The header says Play clears WEBCAM_IMAGE. So the camera shows the stub's generated 64 by 48 frame unless a test names a PNG. Only one test names a PNG today: the notebook test. It builds a 5 by 3 texture inline, writes it to a temp file and sets the environment variable itself.

The first gap is the saved size. The snap test asserts that pic0_w and pic0_h are 64 and 48. Those values also happen to be the generated frame's size, which the comment says outright. The notebook test snaps the 5 by 3 image and checks the notebook photo's width and height, but it never reads pic0_w or pic0_h. So no test shows that the saved size follows the snapped frame rather than some fixed camera resolution. A scene that always wrote 64 and 48 would pass both tests.

The second gap is Delete. The delete test stops once the live texture plays again and the flash alpha is 0. It never submits afterwards. That leaves two things unpinned. Should a note written after a Delete carry the discarded frame's size keys? And does a second Snap work after a Delete?

The third gap is the empty-note test. It asserts `PlayerPrefs.HasKey ("pic0")` is false, but the snap test shows the keys the scene really writes are pic0_w and pic0_h. Checking only pic0 could miss a regression that writes sizes without a snap. I keep the pic0 check as it stands and add the two size keys beside it. I also correct the comment above it so it names all three keys.

The last problem is cleanup. `File.Delete (image)` is the final statement of the notebook test. Any failing assertion before it throws, and the temp file stays on disk. A second test that names a PNG would copy the same weakness. So the delete belongs in a `finally` block in both tests.

Because two tests now need a named PNG, I want one helper that writes it and points WEBCAM_IMAGE at it. It takes a width and a height, returns the texture so pixels can be compared, and hands back the path through an out parameter. The alternative is to copy the five inline lines into the new test. That would duplicate the colour trick and its comment, which is the subtle part. The helper sits beside the `Camera` property, since both serve all the tests.

The colour trick needs care once the size is no longer 15 pixels. Today the red value is i*17/255 for i from 0 to 14. Each value is a whole 8-bit level, so the PNG round trip keeps it exactly. For a 40 by 30 image, i runs to 1199, and i*17 would pass 255 and clamp. Then the test would compare pixels that are no longer whole levels. I use (i % 16) * 17 instead. It stays between 0 and 255 and is always a multiple of 17. For i below 15 it is the same as before. So the 5 by 3 picture is identical: pixel 4 is still 68/255 and pixel 14 is still 238/255. For the larger image, pixel 16 wraps back to 0 and pixel 15 reaches 255/255, which is exactly 1. In C#, `i % 16 * 17` groups left to right, so the integer product is taken before the float division.

The notebook test keeps its commands and assertions unchanged, now inside try. After the long Run I add the check that pic0_w and pic0_h equal 5 and 3. Under the present lines that pair is never read in this test. Under the new lines, a scene that wrote 64 and 48 for a 5 by 3 snap fails here. The comment about the 5 by 3 frame stays. The colour comment moves into the helper, generalised to the modulo form.

The new size test names a 40 by 30 image, goes to Note and snaps. It then asserts three things: the camera's texture is 40 by 30, its pixels equal the written picture's, and after Submit and a wait of 1 the saved size is 40 and 30. The earlier tests never used an image wider than tall and larger than 5 by 3. This one makes the values differ from both the default frame and the other named image, so a hard-coded size cannot pass by accident. The wait of 1 matches the snap test, which reads note0 and the sizes after the same wait. The texture cast mirrors the notebook test's cast of the photo to Texture2D. The snap test already asserts the camera texture is a Texture2D after Snap, so the cast is safe.

The delete test gains a second Snap after the Delete. It then asserts, just as the first test does after its snap, that the texture is a Texture2D again and the flash alpha is between 0.9 and 1. A separate new test snaps, deletes, types "Hello there", submits and waits 3. That wait is copied from the notebook test, which presses replay after it. The test then asserts three things: note0 is "Hello there", none of pic0, pic0_w or pic0_h exists, and after replay and a wait of 2 the notebook photo texture is null and its text reads "Hello there". These expectations match what the empty-note test already states for a note saved with no snap. The difference is that here a frame existed and was thrown away. I keep this apart from the delete test so a failure says which behaviour broke.

Edge cases: the out variable is assigned before any code in try can throw, so `finally` always has a path to delete. LANG is still set inside the empty-note test as before; I leave that test's language part alone. The header comment gains one sentence that named PNGs are removed even when an assertion fails. Its statement about the 64 by 48 default stays true. No existing assertion is dropped or loosened, and the test names stay as they are.

@@ -2,7 +2,8 @@
  * Drives the Note scene reached from Morpion's finir button: snapping or deleting a camera
  * picture, saving a message and picture size to PlayerPrefs, the photo zoom, the fades and back
  * buttons, and the notebook that shows a saved note after a restart. Play clears WEBCAM_IMAGE, so
- * the camera shows the stub's generated 64 by 48 frame unless a test names a PNG.
+ * the camera shows the stub's generated 64 by 48 frame unless a test names a PNG. A test that
+ * names a PNG deletes it again even when one of its assertions fails.
  */
 using System;
 using System.IO;
@@ -20,6 +21,19 @@
 	}
 
 	static RawImage Camera { get { return Get<RawImage> ("camera"); } }
+
+	// Writes a width by height PNG to a temp file, names it in WEBCAM_IMAGE and returns the
+	// picture. Each red value is (i % 16)*17 out of 255, a whole 8-bit level, so it survives the
+	// PNG encode and decode unchanged: 17/255 becomes byte 17 and reads back as 17/255.
+	static Texture2D NameImage (int width, int height, out string path)
+	{
+		path = Path.GetTempFileName ();
+		var picture = new Texture2D (width, height);
+		picture.SetPixels (Enumerable.Range (0, width * height).Select (i => new Color (i % 16 * 17 / 255f, 1, 0)).ToArray ());
+		File.WriteAllBytes (path, picture.EncodeToPNG ());
+		Environment.SetEnvironmentVariable ("WEBCAM_IMAGE", path);
+		return picture;
+	}
 
 	[Fact]
 	public void ASnappedNoteIsSavedAndTheNoteGoesBackToTheMenu ()
@@ -41,6 +55,26 @@
 	}
 
 	[Fact]
+	public void TheSavedPictureSizeFollowsTheNamedImage ()
+	{
+		string image;
+		Texture2D picture = NameImage (40, 30, out image);
+		try
+		{
+			ToNote ();
+			Run ("press camera Snap");
+			Assert.Equal (new[] { 40, 30 }, new[] { Camera.texture.width, Camera.texture.height });
+			Assert.Equal (picture.GetPixels (), ((Texture2D)Camera.texture).GetPixels ());
+			Run ("press corner Submit", "wait 1");
+			Assert.Equal (new[] { 40, 30 }, new[] { PlayerPrefs.GetInt ("pic0_w"), PlayerPrefs.GetInt ("pic0_h") });
+		}
+		finally
+		{
+			File.Delete (image);
+		}
+	}
+
+	[Fact]
 	public void ThePhotoZoomsInAndOutTheSaveImageFadesAndBackGoesToTheMenu ()
 	{
 		ToNote ();
@@ -59,31 +93,33 @@
 	[Fact]
 	public void TheNotebookShowsEachNoteWithItsPhotoAndOpens ()
 	{
-		string image = Path.GetTempFileName ();
-		var picture = new Texture2D (5, 3);
-		// Each red value is i*17 out of 255, a whole 8-bit level, so it survives the PNG encode
-		// and decode unchanged: 17/255 becomes byte 17 and reads back as 17/255.
-		picture.SetPixels (Enumerable.Range (0, 15).Select (i => new Color (i * 17 / 255f, 1, 0)).ToArray ());
-		File.WriteAllBytes (image, picture.EncodeToPNG ());
-		Environment.SetEnvironmentVariable ("WEBCAM_IMAGE", image);
-		ToNote ();
-		// The snapped frame is this 5 by 3 image, and the notebook later shows it with the same
-		// pixels.
-		Run ("press camera Snap", "type message Hello there", "press corner Submit", "wait 3", "press replay Return", "wait 2");
-		Assert.Equal ("Hello there", Get<Text> ("text").text);
-		Texture photo = Get<RawImage> ("photo").texture;
-		Assert.Equal (new[] { 5, 3 }, new[] { photo.width, photo.height });
-		Assert.Equal (picture.GetPixels (), ((Texture2D)photo).GetPixels ());
-		Run ("press carnet SetShow", "wait 2");
-		Assert.InRange (Host.Find ("carnet").transform.position.y, -1f, 0f);
-		Assert.True (Host.Find ("cover").transform.localScale.x <= -1);
-		Assert.InRange (Host.Find ("postIt(Clone)").transform.position.y, -51f, -49f);
-		Run ("press carnetHint Checked");
-		Host.Begin ();
-		Run ("wait 4");
-		Assert.Equal (0, Get<Image> ("carnetHint").color.a);
-		Assert.False (Get<Animator> ("carnetHint").enabled);
-		File.Delete (image);
+		string image;
+		Texture2D picture = NameImage (5, 3, out image);
+		try
+		{
+			ToNote ();
+			// The snapped frame is this 5 by 3 image, and the notebook later shows it with the same
+			// pixels.
+			Run ("press camera Snap", "type message Hello there", "press corner Submit", "wait 3", "press replay Return", "wait 2");
+			Assert.Equal (new[] { 5, 3 }, new[] { PlayerPrefs.GetInt ("pic0_w"), PlayerPrefs.GetInt ("pic0_h") });
+			Assert.Equal ("Hello there", Get<Text> ("text").text);
+			Texture photo = Get<RawImage> ("photo").texture;
+			Assert.Equal (new[] { 5, 3 }, new[] { photo.width, photo.height });
+			Assert.Equal (picture.GetPixels (), ((Texture2D)photo).GetPixels ());
+			Run ("press carnet SetShow", "wait 2");
+			Assert.InRange (Host.Find ("carnet").transform.position.y, -1f, 0f);
+			Assert.True (Host.Find ("cover").transform.localScale.x <= -1);
+			Assert.InRange (Host.Find ("postIt(Clone)").transform.position.y, -51f, -49f);
+			Run ("press carnetHint Checked");
+			Host.Begin ();
+			Run ("wait 4");
+			Assert.Equal (0, Get<Image> ("carnetHint").color.a);
+			Assert.False (Get<Animator> ("carnetHint").enabled);
+		}
+		finally
+		{
+			File.Delete (image);
+		}
 	}
 
 	[Fact]
@@ -91,8 +127,11 @@
 	{
 		ToNote ();
 		Run ("press corner Submit", "wait 1", "press replay Return", "wait 1");
-		// Without a snap no pic0 key is written, and the notebook photo stays empty.
+		// Without a snap no pic0, pic0_w or pic0_h key is written, and the notebook photo stays
+		// empty.
 		Assert.False (PlayerPrefs.HasKey ("pic0"));
+		Assert.False (PlayerPrefs.HasKey ("pic0_w"));
+		Assert.False (PlayerPrefs.HasKey ("pic0_h"));
 		Assert.Null (Get<RawImage> ("photo").texture);
 		Assert.Equal ("No message :/", Get<Text> ("text").text);
 		Environment.SetEnvironmentVariable ("LANG", "fr_FR.UTF-8");
@@ -110,5 +149,24 @@
 		Run ("press camera Snap", "press camera Delete");
 		Assert.True (((WebCamTexture)Camera.texture).isPlaying);
 		Assert.Equal (0, Get<Image> ("flash").color.a);
+		// Snapping again after a delete freezes a new frame and flashes as the first snap did.
+		Run ("press camera Snap");
+		Assert.IsType<Texture2D> (Camera.texture);
+		Assert.InRange (Get<Image> ("flash").color.a, 0.9f, 1f);
+	}
+
+	[Fact]
+	public void ANoteSubmittedAfterDeleteIsSavedWithoutAPicture ()
+	{
+		ToNote ();
+		Run ("press camera Snap", "press camera Delete", "type message Hello there", "press corner Submit", "wait 3");
+		Assert.Equal ("Hello there", PlayerPrefs.GetString ("note0"));
+		// The deleted frame is not kept: no picture key or size is written.
+		Assert.False (PlayerPrefs.HasKey ("pic0"));
+		Assert.False (PlayerPrefs.HasKey ("pic0_w"));
+		Assert.False (PlayerPrefs.HasKey ("pic0_h"));
+		Run ("press replay Return", "wait 2");
+		Assert.Null (Get<RawImage> ("photo").texture);
+		Assert.Equal ("Hello there", Get<Text> ("text").text);
 	}
 }
